Walking the URL category collection today only yields untyped objects, so every caller has to cast each element before using it. Callers should be able to enumerate a collection with a single call, EnumerateCategories, and get FPCUrlCategory items directly, in the collection's own order. That is the same type that Item and ItemByID already return.

FPCUrlCategoriesClass implements the non-generic IEnumerable. Its GetEnumerator is the DispId(-4) member, and the EnumeratorToEnumVariantMarshaler wraps it as a plain IEnumerator, so every element comes out as object. Item and ItemByID, by contrast, hand back the FPCUrlCategory interface. Code that needs every category therefore ends up with a cast in each loop. The collection has three categories, say. Today a foreach over it produces three objects that the caller must cast to FPCUrlCategory before reading Name or calling Save. I want the same loop to yield three FPCUrlCategory references with no caller-side cast.

I cannot add an implemented member to the collection class or to its interface. Every method of the ComImport class is an extern InternalCall that maps onto the COM object. A member with a body is not allowed there, and a new member on the interface would no longer match the type library. Changing the return type of GetEnumerator is ruled out for the same reason. The clean option is a small static class of extension methods in the same namespace. It takes the FPCUrlCategories interface, because that is what callers hold, casts it to IEnumerable, and yields each element as FPCUrlCategory. The runtime lets an interface reference be cast to IEnumerable whenever the COM object exposes a new-enumerator member, so this cast is safe. The per-element cast gives the same interface type that Item already returns. The file needs a using for System.Collections.Generic to declare the IEnumerable<FPCUrlCategory> result.

The method is an iterator, so nothing touches the COM object until the first MoveNext. A COM failure therefore surfaces while the caller is enumerating, not at the call itself. An empty collection yields nothing. The order is whatever the underlying IEnumVARIANT produces, because the method does not reorder. Existing foreach loops and the Item and ItemByID signatures stay as they are.

A test should enumerate a collection with a known number of categories. It should check that the count matches, that each element is an FPCUrlCategory, and that the names come back in the same order as a plain non-generic foreach over the same object.

@@ -10,6 +10,7 @@
 using Microsoft.Isa.Interop;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Resources;
@@ -165,6 +166,25 @@
 namespace Microsoft.Isa.Interop
 {
     /// <summary>
+    /// The collection's enumerator yields untyped objects, so this wraps it to hand out the
+    /// single-category interface that Item and ItemByID already return.
+    /// </summary>
+    public static class FPCUrlCategoriesExtensions
+    {
+        /// <summary>
+        /// Enumeration is deferred, so the COM object is not touched until the first item is
+        /// requested. Items come back in the order the underlying enumerator produces them.
+        /// </summary>
+        public static IEnumerable<FPCUrlCategory> EnumerateCategories(this FPCUrlCategories categories)
+        {
+            foreach (object category in (IEnumerable)categories)
+            {
+                yield return (FPCUrlCategory)category;
+            }
+        }
+    }
+
+    /// <summary>
     /// This serves the same role as FPCUrlCategories, but for the single-item type that Item and
     /// ItemByID return.
     /// </summary>
